When the LibraryOrder file is present, the block library is sorted by the position each type has in that file. Every type the file leaves out gets the same position, and the sort used is not stable. Nothing guarantees that blocks sharing a position keep the order they were loaded in, so the unlisted blocks can come out shuffled. Blocks that share a position should stay in load order relative to each other. Then a partial order file only moves the types it names, and the library looks the same from one load to the next.

LoadBlockList loads every prefab from the Resources folder named after BlockInfo and keeps the BlockInfoContainer of each. When GetPositionByBlock returns a dictionary, it sorts the kept containers with List.Sort. The comparator looks up each block's type with TryGetValue, so a type the order file does not list gets position 0. Listed types start at 1, and the comparator returns positionA.CompareTo(positionB).

The weak spot is List.Sort itself. Its documentation says it is unstable: elements that compare equal may end up in any order relative to each other. Here that is common rather than rare. Every unlisted type compares equal to every other unlisted type, because all of them sit at 0. Whether they keep their load order depends on how the sort algorithm of the running runtime splits the list. That can differ with list size and with the scripting backend. The file header says the list stays in load order when there is no order file. Someone who writes a short order file to pin just a few blocks would reasonably expect the rest to keep that order too, and today nothing promises it.

Take a library that loads Move, Wait and Turn, in that order, and an order file that lists only Turn. The positions are Move 0, Wait 0 and Turn 1. Under the present comparator Turn is certainly last, but Move and Wait compare as 0 against each other. The sort may return Move, Wait, Turn or Wait, Move, Turn. On a small list it may happen to keep them, but that is an accident of the algorithm. With a tie-break on load index, Move has index 0 and Wait has index 1, so the result is always Move, Wait, Turn.

The same applies to listed types that share a position. That can only happen when two containers report the same BlockType. Those two would also keep their load order under the new rule, which is the least surprising outcome.

I considered replacing Sort with an OrderBy over the position, because LINQ's OrderBy is documented as stable. That needs a new import and a ToList at the end. It also hides the stability requirement inside a library guarantee that a later maintainer could easily swap back to Sort without noticing. An explicit tie-break on the load index states the rule in the comparator itself, keeps the in-place sort the code already uses, and works the same on every runtime. So I record the index of each kept container as it is added. Using infoList.Count just before Add gives indices 0, 1, 2 for the kept blocks only; prefabs skipped for lacking the component take no index. I keep them in a Dictionary keyed by the container. Each prefab yields its own component instance, so the keys are distinct, and Unity objects hash by instance, so lookup is cheap.

The comparison moves into a small private static method, CompareByPosition. The lambda would otherwise grow to a dozen lines inside LoadBlockList. The method first compares positions exactly as before, and only when they are equal does it compare the load indices. A container compared with itself still returns 0. Every container in infoList was given an index before the sort, so the indexer lookup cannot miss.

Nothing else in the ordering changes. Unlisted types still get 0 and still sort ahead of every listed type, as the existing comment says. Listed types still follow their line positions, and a type listed twice still keeps its last position, because GetPositionByBlock is untouched. With no order file the sort is skipped as before. The public signature of LoadBlockList and its return type are unchanged. VTSEngine, which calls LibraryUtils.LoadBlockList and takes the list of containers, gets the same set of blocks. The only difference it can notice is that equal-position blocks now always come in load order. The file header gets a sentence saying so, and the comment above the sort explains why the tie-break exists.

An edge case worth naming: if the order file lists every loaded type at a distinct position, the tie-break never fires and the result is identical to today's. If the order file lists none of the loaded types, every block is at 0 and the result is exactly load order, the same as having no order file. Before, that was not guaranteed.

A test should load a set of blocks larger than the point where the runtime switches away from insertion sort. The order file should list only one or two of them, and the test should assert that the unlisted blocks appear first, in load order, followed by the listed ones in file order. A second case should use an order file naming none of the types and check that the result equals the load order exactly.

@@ -2,7 +2,8 @@
  * Builds the block library list. Every GameObject in the Resources folder named after the
  * BlockInfo type is loaded, and those carrying a BlockInfoContainer are kept and tagged with their
  * block type. The list is then ordered by the optional LibraryOrder text resource; without that
- * resource it stays in load order.
+ * resource it stays in load order. Blocks that share a position, such as the types the order file
+ * does not list, keep their load order relative to each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,15 @@
         {
             GameObject[] blockPrefabs = Resources.LoadAll<GameObject>(typeof(BlockInfo).Name);
             var infoList = new List<BlockInfoContainer>();
+            // Remembers where each kept block was loaded, so the sort can fall back to load order.
+            var loadIndexByBlock = new Dictionary<BlockInfoContainer, int>();
             foreach (var prefab in blockPrefabs)
             {
                 var blockInfo = prefab.GetComponent<BlockInfoContainer>();
                 // Prefabs without the component are left out of the list.
                 if (blockInfo == null) continue;
                 blockInfo.BlockType = blockInfo.GetBlockTypeFromComponentName();
+                loadIndexByBlock[blockInfo] = infoList.Count;
                 infoList.Add(blockInfo);
             }
 
@@ -30,15 +34,28 @@
             {
                 // Types missing from the order file get position 0 through TryGetValue. Listed
                 // types start at 1, so missing types sort ahead of every listed one.
-                infoList.Sort((a, b) =>
-                {
-                    positionByBlock.TryGetValue(a.BlockType, out var positionA);
-                    positionByBlock.TryGetValue(b.BlockType, out var positionB);
-                    return positionA.CompareTo(positionB);
-                });
+                // List.Sort is not stable, so blocks with equal positions are ordered by their
+                // load index; otherwise the unlisted types could come out in any order.
+                infoList.Sort((a, b) => CompareByPosition(a, b, positionByBlock, loadIndexByBlock));
             }
 
             return infoList;
+        }
+
+        // orders two blocks by their position in the LibraryOrder file, then by load order
+        private static int CompareByPosition(BlockInfoContainer a, BlockInfoContainer b,
+            Dictionary<string, int> positionByBlock, Dictionary<BlockInfoContainer, int> loadIndexByBlock)
+        {
+            positionByBlock.TryGetValue(a.BlockType, out var positionA);
+            positionByBlock.TryGetValue(b.BlockType, out var positionB);
+            var byPosition = positionA.CompareTo(positionB);
+            if (byPosition != 0)
+            {
+                return byPosition;
+            }
+
+            // Equal positions keep the order in which the blocks were loaded.
+            return loadIndexByBlock[a].CompareTo(loadIndexByBlock[b]);
         }
 
         // returns the position of each block type, read from the LibraryOrder file
